When a schematic library component lacks the parameter being written, the writer always adds it, and always as a visible one. Whoever wants the value kept out of sight on the symbol, or wants only components that already carry the parameter to be touched, has no way to say so. Let the calling code choose, for both ways of writing: add it visible, add it hidden, or add nothing. If nothing is added, the write should warn and report failure like the other failures. Callers that choose nothing must get what they get today, and existing parameters keep their flags.

The writer looks up a parameter by name on the component and, when the lookup gives null, adds one. The new parameter gets the requested name, is set not hidden, is made a text parameter, is enabled and is left editable. After that the text is set whether the parameter was found or just added. All of this is fixed in the body, so the caller supplies a name and a value but has no say in what a missing parameter means.

That matters because adding a parameter is a larger step than updating one. A visible parameter probably shows up as text beside the symbol wherever the component is placed, which is not always welcome for an internal part number. In a library whose components were deliberately given a parameter, a missing one may also mean that this component should not be numbered at all. Both are reasonable wishes, and the present code answers each with a visible new parameter.

There are three outcomes, so I want one enum with three values instead of two booleans. A pair such as "add" and "hidden" would allow a combination that means nothing, hidden but not added. The values are AddVisible, AddHidden and LeaveOut. AddVisible comes first, so it is also the zero value, and a default-initialised variable behaves as the writer does now.

The choice has to reach two entry points. WriteProperty has a signature that probably comes from the IPropertyWriter interface, so I do not want another argument there; it would ripple into the other implementers. A settable property on the writer, MissingParameter, carries the choice for that path and starts at AddVisible. WriteProperty simply hands it on to the helper.

WritePropertyHelper is different. It already receives everything it needs as arguments: the library path, the component name, the parameter name and the value. PropertyWriter calls it directly with exactly those four. I give it a fifth, optional argument defaulting to AddVisible, so that four-argument call still compiles and still means the same. Letting the helper read the property instead would also work, but it would make a method that takes its input only from its arguments depend on the writer's state as well. The cost is that a direct caller who sets only the property gets no effect from it, so the comments on both the property and the helper have to say which one applies where.

In the helper, the decision belongs inside the branch for a null lookup and nowhere else. A parameter that is found never reaches it, so an existing visible parameter stays visible even when the caller asks for AddHidden. The option says how to treat a missing parameter; it is not a request to restyle the ones that are there. Hiding existing parameters would overwrite a choice somebody may have made in the library by hand.

For LeaveOut the result has to be false. Nothing has been written, and PropertyWriter tests the helper's result with an if, so true would tell it that the value is in the library when it is not. The file's convention is that each failure is logged as a warning and returned as false, and I follow it, naming both the component and the parameter in the message. The return comes before AddSchParameter is called, so the component does not end up with an unnamed, half-configured parameter.

Take a component "RES-10K" with no parameter called "PartNo", and a write of "100-0042". Under the present lines the component gains "PartNo" with SetState_IsHidden(false), its text becomes "100-0042" and the method returns true. With the new lines and no choice made, the hidden flag is computed as AddVisible == AddHidden, which is false, so the same calls run with the same values. With AddHidden the comparison is true, the parameter is added hidden, the text is the same and the result is again true. With LeaveOut the component keeps the parameters it had, a warning names "RES-10K" and "PartNo", and the result is false.

Now suppose "RES-10K" already has "PartNo" with the text "old". All three choices skip the null branch, set the text to "100-0042" and return true. That is what the present lines do too, so the option makes no difference once the parameter exists.

A value outside the three names, forced through a cast, equals neither LeaveOut nor AddHidden, so it ends up adding a visible parameter. That matches the default, and I see no reason for a separate check. The type, enabled state and read-only state of an added parameter stay fixed, because the need is about presence and visibility, and turning every flag into an option would widen the surface for no stated use.

The description at the top of the file lists the reasons for a false result, and that list becomes incomplete with LeaveOut, so it has to mention the new case. The comment above the lookup says a missing parameter is added as visible and that the text is set in both cases; neither holds for every choice any more, so it needs rewriting as well. The statement that the library is only changed in memory and not saved here stays true.

A test should pin down the four-argument helper call on a component without the parameter, checking that it is added visible and the result is true. Next to it go AddHidden on the same component, and LeaveOut, which must give false and leave the parameter absent. One case with an existing visible parameter and AddHidden should show that only its text changes. Finally, WriteProperty with the property set to LeaveOut should return false, which proves the setting really travels through to the helper. These need the schematic server or a substitute for it, so they probably have to run inside the host application.

@@ -4,8 +4,10 @@
  * entity's parent document and hands off to WritePropertyHelper, which PropertyWriter also calls
  * directly for libraries that are not database libraries. Each failure along the way is logged as
  * a warning and returned as false: wrong entity type, missing parent document, missing file,
- * failed load or unknown library reference. The library is changed in memory through the schematic
- * server; no save happens here.
+ * failed load, unknown library reference, or a parameter that the component lacks when the caller
+ * asked for none to be added. The caller can also choose whether an added parameter is visible or
+ * hidden; visible is the default. The library is changed in memory through the schematic server;
+ * no save happens here.
  */
 using EDP;
 using SCH;
@@ -20,8 +22,26 @@
 
 namespace GalroZo.Source_Code.GeneratePartNumber
 {
+    // What to do when the component does not have the parameter that is to be written. Parameters
+    // that already exist are updated the same way under every choice.
+    internal enum MissingParameterHandling
+    {
+        // Add the parameter and show it on the component. This is the default.
+        AddVisible,
+
+        // Add the parameter but keep it hidden on the component.
+        AddHidden,
+
+        // Add nothing. The write is logged as a warning and reported as failed.
+        LeaveOut
+    }
+
     internal class SchLibPropertyWriter : IPropertyWriter
     {
+        // Applies to WriteProperty, whose signature has no room for the choice. Direct callers of
+        // WritePropertyHelper pass their choice as an argument instead.
+        public MissingParameterHandling MissingParameter { get; set; } = MissingParameterHandling.AddVisible;
+
         public bool BoMPropertyExist(ICADEntity entity, out string propVal)
         {
             propVal = string.Empty;
@@ -58,7 +78,7 @@
             // Exceptions from the helper are logged with the property name and turned into false.
             try
             {
-                return WritePropertyHelper(library.DM_FullPath(), entity.Name, propName, propValue);
+                return WritePropertyHelper(library.DM_FullPath(), entity.Name, propName, propValue, MissingParameter);
             }
             catch (System.Exception ex)
             {
@@ -68,10 +88,13 @@
             return false;
         }
 
+        // Works from its arguments alone: the MissingParameter property is not consulted here, so
+        // a call without the last argument always adds a missing parameter as a visible one.
         public bool WritePropertyHelper(string libraryFullFileName,
             string componentEntityName,
             string propName,
-            string propValue)
+            string propValue,
+            MissingParameterHandling missingParameter = MissingParameterHandling.AddVisible)
         {
             // The file must exist on disk before the schematic server is asked to load it.
             if (!System.IO.File.Exists(libraryFullFileName))
@@ -99,15 +122,23 @@
                 return false;
             }
 
-            // A missing parameter is added as a visible, enabled, editable text parameter. An
-            // existing one keeps its flags. The text is set in both cases, and then true is
-            // returned.
+            // A missing parameter is added as an enabled, editable text parameter, visible or
+            // hidden as the caller chose, unless the caller wants none added. An existing one
+            // keeps its flags, including its visibility. The text is set on an added and on an
+            // existing parameter alike, and then true is returned.
             ISch_Parameter sch_Parameter = state_SchComponentByLibRef.GetState_SchParameterByName(propName);
             if (sch_Parameter == null)
             {
+                // Leave before anything is added, so that the component stays as it was.
+                if (missingParameter == MissingParameterHandling.LeaveOut)
+                {
+                    Warn("PropertyWriter.WriteProperty(). Component '{0}' has no parameter '{1}' and none was added.", componentEntityName, propName);
+                    return false;
+                }
+
                 sch_Parameter = state_SchComponentByLibRef.AddSchParameter();
                 sch_Parameter.SetState_Name(propName);
-                sch_Parameter.SetState_IsHidden(false);
+                sch_Parameter.SetState_IsHidden(missingParameter == MissingParameterHandling.AddHidden);
                 sch_Parameter.SetState_ParamType(TParameterType.eTextParameter);
                 sch_Parameter.SetState_Disabled(false);
                 sch_Parameter.SetState_ReadOnlyState(TParameter_ReadOnlyState.eParameterReadOnlyState_None);
